Password cells whose titles differ only in letter case, such as "mail" and "Mail", are listed as two separate runs, so their usernames appear out of order. Within a group, such entries should sort as one title by username, so that an account is easy to find.

Within each group the cells are ordered by Title and then by Username, with a null username treated as empty. The title ordering uses the default string comparison, which follows the current culture but still tells "mail" from "Mail". ThenBy only gets a say when two titles compare as exactly equal, so a difference in case alone is enough to keep the username from ever being consulted. People type titles by hand, so mixed case for the same service is easy to end up with.

Take "mail" with username "zoe" and "Mail" with username "bob". Under the usual culture rules lower case sorts ahead of upper case when nothing else differs, so today zoe comes before bob. If the first comparison ignores case, the two titles tie, the username decides, and bob comes before zoe. An entry titled "MAIL" without a username then leads both, in line with the existing rule that a missing username counts as empty.

I want to stay with the current culture and only drop the case distinction. An ordinal comparison that ignores case would also move accented titles around, which nobody needs here. The comparer should be fetched each time the cells are built; a static readonly field would hold on to whichever culture was active when the class was first used. Ignoring case does create a new tie: "mail" and "Mail" that both have "bob" would fall back to the order of Passwords. A last ordering on the exact title settles that pair just as it is settled today.

Username comparison stays as it is, and null titles are still accepted by the comparer. PasswordSafeViewModel hands these groups on as they are, so the new order is the one visible change for it. A test should pin the zoe and bob pair, the missing username, and the equal-username pair fed in both input orders. Whether both spellings land in the same group depends on the grouping step, which probably goes by first letter regardless of case but still has to be checked.

@@ -21,6 +21,12 @@
         private readonly IDialogService2 _dialogService;
         private readonly ILogoutService _logoutService;
         private readonly IViewModelFactory _viewModelFactory;
+
+        /// <summary>
+        /// Treats titles that differ only in letter case as the same title. Looked up on every use,
+        /// so a change of the current culture is picked up the next time the cells are built.
+        /// </summary>
+        private static StringComparer TitleComparer => StringComparer.CurrentCultureIgnoreCase;
 
         public IEnumerable<PasswordEntry> Passwords { get; private set; }
         
@@ -59,7 +65,15 @@
 
                         // Null usernames compare as empty strings, so for two entries titled
                         // "Mail", the one without a username comes before the one with "bob".
-                        foreach (var pwValue in g.OrderBy(p => p.Title).ThenBy(p => p.Username ?? ""))
+                        // "mail" and "Mail" count as one title here, so their usernames are sorted
+                        // together. The exact title only decides between entries that are still
+                        // tied after the username.
+                        var sortedEntries = g
+                            .OrderBy(p => p.Title, TitleComparer)
+                            .ThenBy(p => p.Username ?? "")
+                            .ThenBy(p => p.Title);
+
+                        foreach (var pwValue in sortedEntries)
                         {
                             // The category view model is matched by Id and is null when no
                             // category has the entry's CategoryId.
